The self-test for a pack download that gets sent to the background claims that the download did not start over, but it rests on the resume counts the fetch reports about itself. The partial file is only looked at until it first reaches 2 MiB; nothing observes what happens to it afterwards or during a second attempt. A download that threw away its bytes could therefore still pass. The check should follow the partial file for the whole download, fail if it ever loses ground, and say how much was on disk when the app went to the background and before a retry.

VerifyFetchAbandonAsync exists to prove one thing: a download interrupted by going to the background picks up where it was. The evidence it gathers for that is mostly second-hand. The retry is judged by second.Fetch.Resumes being at least 1, and the comment on the later check says it passes with one attempt, or when every later attempt resumed. Those are numbers the fetching code states about itself. If that code counts a resume and then writes from byte zero, the self-test agrees with it.

There is already a task beside the download that reads the size of the .part file, so the independent witness is half built. It polls every 2500 ms, and on the first reading of 2097152 bytes or more it logs a line and returns. That line announces that it is time to go to the background, which means the task stops looking at the very moment the interesting part begins.

Take concrete readings. Suppose the file is seen at 1048576 bytes, then 3145728, then the app is suspended, and on return the file is seen at 262144 and grows until done, while the fetch reports one resume. With the present lines the task returns at 3145728 and nobody sees 262144; the resume count looks right and no check objects. With the new lines the fourth state of affairs is sampled, 262144 is below the previous 3145728, Rewinds becomes 1, and the new judgement fails with both sizes in its message.

The opposite case has to stay quiet. Readings of 1048576, 3145728, 3145728 again after the return, 4194304, and then no file at all give Rewinds 0 and Peak 4194304, so the judgement passes. An unchanged size is not a loss, since the comparison is strictly less than, and a file that has disappeared because the download finished must not be read as a shrink to zero.

That last point drives how Sample treats zero. An absent file and an empty file both come back as 0, and both leave the remembered size alone. A restart that truncates the file is still caught, because the next non-empty reading is compared with the size from before the truncation. So ignoring zero loses nothing for a restart that is still short when it is next seen, and it avoids a false alarm at the normal end of every successful run.

I considered simply removing the return and keeping a couple of locals in the lambda. It would work, but the state is a last size, a peak, a count, the first shrink and the sizes at suspension, and the rules about zero deserve one place to live. A small private nested class, PartTrace, holds that and leaves the lambda with the timing and the one log line. Another option is to tighten the arithmetic on Resumes and Attempts, but that only questions the same witness harder.

The interval has to come down as well. At 2500 ms a restart could pass its old size between two readings and look like steady growth. I go to 250 ms, which narrows that window tenfold without making the reads expensive; each one is a single file status query. It remains sampling, so a very fast restart can still slip through. That is why the new judgement stands next to the existing ones and replaces none of them.

The log line at 2 MiB needs care. Its text reads like a cue, and whoever or whatever sends the app to the background probably waits for it. I keep the wording exactly and keep it to once per run with a told flag, now that the loop no longer ends there. It can appear up to about two seconds sooner than today because of the shorter interval, but the threshold is the same, so it still means that at least that much is on disk.

Reading the size has a small hazard in the present form: File.Exists is asked first and a fresh FileInfo is asked for Length afterwards. If the finished download is moved away between the two, Length throws inside the task and surfaces at the await, ending the whole check with an exception. More frequent polling would make that likelier. LengthOf therefore uses one FileInfo for both questions and treats an IOException as no file, which is the right meaning here.

Threading is simple if I keep one rule: only the watcher writes to the trace, and the method reads it only after cancelling and awaiting the watcher. The await gives the ordering, so no lock is needed. The retry branch wants a size while the watcher is still running, and for that I call the static LengthOf directly on the path and leave the trace alone. EngineSuspendCount is now read from the background task too; it is probably a plain counter, and a reading that is one sample late does no harm.

The suspend count is passed into each sample so the trace can note the size at which the count was first seen to have risen. This is only reported, not judged. The count may rise when there is no file, which shows as 0.0, and two suspensions between samples are noted as one. The existing check that after is greater than before keeps its condition and its message, and the new judgement comes straight after it, so the order of the earlier results does not move.

The new judgement also requires Peak to be above zero. Without that, a run in which the watcher never saw the partial file would pass with no evidence at all. The cost is that a download small enough to finish between two samples fails this check, which seems right to me: it has shown nothing about resuming. The pack used for this test is presumably large and slow enough for that not to matter.

One thing still has to be checked against the fetching code: whether it ever trims a damaged tail before continuing. That would be a legitimate small shrink, yet it would count as a rewind here. I choose the strict rule anyway, and put the first shrink into the message in exact bytes, so that 3145728 to 3141632 can be told from 3145728 to 262144 at a glance. If trimming turns out to be normal, the rule can be given a tolerance based on a known block size instead of a guess.

A test of the trace itself should pin down the four sequences that matter: steady growth, a repeated equal size, a drop followed by regrowth, and a file that vanishes at the end. Only the drop may raise Rewinds, and a vanish followed by a smaller reappearance must count as one too. On the page, the run should show the 2 MiB line exactly once even when a second attempt happens. The opening comment and the method summary list what is judged, so both have to mention the partial file's growth.

@@ -5,10 +5,12 @@
  * faces. The scene is opened if it is not already open, then exported, signed, logged and shared
  * when the scenes panel is showing. The check clears stored and partial downloads and opens a link
  * while a background task polls the growing .part file. It retries once on failure, then judges
- * suspend count, resume counts, playback progress and leftover partial files. Both paths rely on
- * page state such as _openSceneId, _clock, _running and EngineSuspendCount.
+ * suspend count, whether the .part file ever shrank, resume counts, playback progress and leftover
+ * partial files. Both paths rely on page state such as _openSceneId, _clock, _running and
+ * EngineSuspendCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// 裏から戻った落とし直し：落とし始めてすぐ裏へ回し、戻ってから届き切るまで見届ける。
-        /// 開いて動くこと・再生が進むこと・落としかけが残らないことを確かめる。
+        /// 落としかけが途中で縮まないこと・開いて動くこと・再生が進むこと・
+        /// 落としかけが残らないことを確かめる。
         /// </summary>
         public async Task VerifyFetchAbandonAsync(Func<string, Uri> urlOf, Action<bool, string> judge)
         {
@@ -126,19 +129,22 @@
             int before = EngineSuspendCount;
 
             using var stop = new CancellationTokenSource();
-            // Polls the .part file every 2.5 s and ends after logging once it reaches 2 MiB
-            // (2097152 bytes), or when stop is cancelled.
-            var pressuspend = Task.Run(async () =>
-            {
+            // Follows the .part file every 250 ms until stop is cancelled, so the time after the
+            // suspend and a second attempt are watched too. Reaching 2 MiB (2097152 bytes) is
+            // logged only the first time it is seen.
+            var trace = new PartTrace(part, before);
+            var watcher = Task.Run(async () =>
+            {
+                bool told = false;
                 while (!stop.IsCancellationRequested)
                 {
-                    long was = File.Exists(part) ? new FileInfo(part).Length : 0;
-                    if (was >= 2 * 1024 * 1024)              // この光に少なくとも 1 回は下せている
+                    long was = trace.Sample(EngineSuspendCount);
+                    if (!told && was >= 2 * 1024 * 1024)     // この光に少なくとも 1 回は下せている
                     {
+                        told = true;
                         PackLog($"裏へ回す確かめ：{was / 1048576.0:0.0} MB（この光に一度は受けた。裏へ回す）");
-                        return;
                     }
-                    try { await Task.Delay(2500, stop.Token); } catch (OperationCanceledException) { return; }
+                    try { await Task.Delay(250, stop.Token); } catch (OperationCanceledException) { return; }
                 }
             });
 
@@ -150,16 +156,22 @@
             if (!first.Opened && first.Outcome == "failed")
             {
                 PackLog($"1 回目は落とし切れなかった（{first.Code}・{first.Message}）。もう一度開く（続きから）");
+                // Read straight from the disk: the trace belongs to the watcher while it runs.
+                PackLog($"もう一度開く前の落としかけ：{PartTrace.LengthOf(part)} バイト");
                 var second = await OpenPresLinkAsync(new PresLink.Parsed(url, null, "direct"), true);
                 judge(second.Opened && second.Fetch is not null && second.Fetch.Resumes >= 1, $"もう一度開くと続きから落とした：{second.Outcome}・試し {second.Fetch?.Attempts}・続きから {second.Fetch?.Resumes}");
                 // Later checks judge the second attempt's result.
                 first = second;
             }
 
-            // The poller is stopped and awaited so it does not outlive the check.
+            // The watcher is stopped and awaited so it does not outlive the check; the trace is
+            // read only after that, since the watcher alone writes it.
             stop.Cancel();
-            await pressuspend;
+            await watcher;
             judge(after > before, $"落とす間に裏へ回った（{after - before} 回）");
+            // The resume counts are the fetch's own account; this is what the disk showed. A run
+            // in which the partial file was never seen proves nothing and fails.
+            judge(trace.Peak > 0 && trace.Rewinds == 0, $"落としかけが途中で縮まなかった：{trace.Describe()}");
 
             var fetch = first.Fetch;
             // Passes with one attempt, or when every later attempt resumed: Attempts 3 with
@@ -180,5 +192,71 @@
             // Passes when the partial folder is gone or empty.
             judge(!Directory.Exists(PresPack.PartialDir) || !Directory.EnumerateFiles(PresPack.PartialDir).Any(), "落としかけの物が残っていない");
         }
+
+        /// <summary>
+        /// 落としかけのファイルの大きさを続けて見た覚え。縮んだ回数と、裏へ回った時の大きさを持つ。
+        /// 書くのは見張りだけで、読むのは見張りが終わってから。
+        /// </summary>
+        private sealed class PartTrace
+        {
+            private readonly string _path;
+            private readonly List<long> _suspendedAt = new();
+            private int _suspends;
+            private long _last;
+            private long _shrankFrom;
+            private long _shrankTo;
+
+            public PartTrace(string path, int suspends)
+            {
+                _path = path;
+                _suspends = suspends;
+            }
+
+            public long Peak { get; private set; }
+            public int Rewinds { get; private set; }
+
+            /// <summary>今の大きさ。無い時と、読む間に動かされた時は 0。</summary>
+            public static long LengthOf(string path)
+            {
+                try
+                {
+                    var info = new FileInfo(path);
+                    return info.Exists ? info.Length : 0;
+                }
+                catch (IOException) { return 0; }
+            }
+
+            /// <summary>一度見て覚える。見た大きさを返す。</summary>
+            public long Sample(int suspends)
+            {
+                long now = LengthOf(_path);
+                if (suspends > _suspends)
+                {
+                    _suspends = suspends;
+                    _suspendedAt.Add(now);
+                }
+                // A finished download takes its file away, so absent or empty is no shrink. The
+                // last size is kept, and a restart shows up at the next non-empty reading.
+                if (now <= 0) return 0;
+                if (now < _last)
+                {
+                    // Only the first shrink keeps its sizes; later ones are just counted.
+                    if (Rewinds == 0) { _shrankFrom = _last; _shrankTo = now; }
+                    Rewinds++;
+                }
+                _last = now;
+                Peak = Math.Max(Peak, now);
+                return now;
+            }
+
+            public string Describe()
+            {
+                var at = _suspendedAt.Count > 0 ? string.Join(", ", _suspendedAt.Select(Mb)) : "なし";
+                var shrank = Rewinds > 0 ? $"{Rewinds} 回（初めは {_shrankFrom} → {_shrankTo} バイト）" : "なし";
+                return $"一番大きい時 {Mb(Peak)}・裏へ回った時 {at}・縮み {shrank}";
+            }
+
+            private static string Mb(long bytes) => (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
     }
 }
